The Google Sky export forces the computation timer and the clock timer on when it finishes, whatever state they were in before. If either was stopped before the export, running an export starts it. A failed export also cleans up less than a successful one. When exporting all comets fails part way, the shared fields keep the values of whichever row was being processed, not the comet that was shown. The progress bar width is also left set. After an export, successful or not, the program should be back in the state it was in before.

Before exporting, __main_generategsky disables __main_timercomp, __main_timerclocks and __main_frmmain. It does this so that the DoEvents call inside the loop cannot start other work on the shared fields. Two blocks turn things back on. At the end of the success path, five lines hide the progress bar, zero its width, enable the form and then set both timers' Enabled to true. In the catch block, the same kind of lines hide the bar, enable the form and set both timers to true, but they leave the width alone. Neither block looks at what the timers were doing when the method was entered.

That is the first fault. The export does not know whether a timer was running when it started, and it always ends by switching both on. Suppose the clock timer was stopped before the export, probably because the user paused the clock or fixed a date. After any Google Sky export, successful or failed, that timer ticks again. Take __main_timerclocks.Enabled as false on entry. Today, an export of either kind leaves it true. With the change it is false again afterwards, and the form is still enabled as before.

The second fault only shows up in the failure path of the all-comets mode. The loop calls __main_getcometdata and __main_cometephem for each row, which overwrites the shared fields with that row's comet. The success path knows this. After the loop it reloads var__main_lrow and calls __main_computecomet, so the comet that was shown before the export comes back. The catch block does none of this. Suppose an exception is thrown while row 3 of ten rows is being processed, with var__main_lrow being 0. The user gets the error, but the shared fields hold row 3's values. The progress bar is hidden but still 240/9*3 = 80 pixels wide, so the next time it is made visible it can flash at that width.

For the timers, the fix is to note each timer's Enabled value just before it is set to false, and to give that value back at the end. The capture has to sit inside the try, next to the existing disabling lines, because that is where the state matters. The catch block also needs those values, so the two booleans are declared before the try. They start as true. If something failed before the capture, which reading a property should not do, the timers are switched on exactly as they are today. That keeps the old behaviour as the fallback rather than silently stopping the clocks.

I could have kept the two restoring blocks as they are and only swapped true for the saved values in each. But the blocks already differ, since one resets the width and the other does not, and that difference is part of what is wrong. I am therefore moving the restoration into one small private method that hides the bar, zeroes its width, enables the form and gives each timer its saved state. The success path and the catch block both call it, so the two paths cannot drift apart again. It follows the style of the existing private helper parseNumber: a plain camelCase name with a summary comment, not a translated __main_ routine.

I am leaving the form's restoration unconditional, as it is now. The export is started from the form, by its menu or the date handling, so the form was enabled when it began. Restoring a saved value for the form would add a state nobody can reach. I am also keeping the order of the success path. The comet is reloaded and the message box is shown while the form is still disabled, and only then is the UI restored. Only the five restoring lines change into one call.

For the comet, the catch block should reload var__main_lrow and call __main_computecomet, as the success path does, but only when the shown comet was actually replaced. If the failure came before the loop, for example while opening the KML stream, reloading would be pointless work that could fail in its own right. A flag, declared before the try as false, is set to true in the loop just before __main_getcometdata runs, and only when var__main_all equals "1". I set it before the call rather than after, because a partly completed getcometdata has also disturbed the fields.

In single mode the loop reloads var__main_lrow itself and runs the ephemeris for it. That is the same comet, and the success path does no extra reload for it either, so the flag stays false there. Single-mode failures behave as before apart from the timers and the width.

The reload in the catch block can fail too, most likely for the same reason the export failed. It must not stop the form and timers from coming back, and it must not hide the original error. So the reload runs in its own try and any exception from it is kept aside. Then the UI is restored, the original error goes through ShowError, and the reload's error, if there was one, is reported after it with the same context name. The user sees the real cause first.

There is one more case. On the success path the reload after the loop can itself throw. The flag is still true at that point, so the catch block would load and compute the same row again, fail the same way and report it twice. Clearing the flag just before that reload avoids the second attempt. The first failure is still caught and reported, and the UI is still restored.

The comment above the disabling lines says the timers are "enabled again at the end, or when the export fails". That becomes false, so it has to say that each timer gets back the state it had there and that the form is enabled in both cases. The catch comment about giving the form and timers back needs the same correction. The comment explaining the success-path reload stays true. I add short comments where the flag is set and cleared, and one over the reload in the catch block.

Callers do not see a signature change. __main_generategsky still takes "0" or "1" and still returns "" on both paths. The KML written, the file names, the message box texts and the __main_timerreg check are all untouched. What a caller can notice: timers that were stopped stay stopped, a failed all-comets export puts the previously shown comet back, and a failure leaves the progress bar width at 0.

A test through the session helper can stop __main_timerclocks, leave __main_timercomp running, run an export and check that the clock timer is still off afterwards while the other is on. A second case should force a failure mid-loop in the all-comets mode. Then the shared fields should match those computed for var__main_lrow, the form should be enabled, and the bar should be hidden with width 0. A third case should confirm that a failure before the loop, such as an unopenable target file, does not call __main_getcometdata again.

@@ -26,6 +26,21 @@
 	}
 
 	/// <summary>
+	/// Puts the progress bar, the main form and the two timers back after a Google Sky export,
+	/// whether it succeeded or failed. The bar is hidden and its width set to 0, the form is
+	/// enabled, and each timer gets the Enabled state it had when the export started. An
+	/// export therefore no longer starts a timer that was stopped before it.
+	/// </summary>
+	private void restoreAfterGsky(bool timerCompWasEnabled, bool timerClocksWasEnabled)
+	{
+		__main_prgbar.Visible = false;
+		__main_prgbar.Width = 0;
+		__main_frmmain.Enabled = true;
+		__main_timerclocks.Enabled = timerClocksWasEnabled;
+		__main_timercomp.Enabled = timerCompWasEnabled;
+	}
+
+	/// <summary>
 	/// Builds the KML header, then writes the placemarks and footer to a file under b4pdir\gsky.
 	/// When var__main_all equals "1", every row of the table's DefaultView goes to comets.kml.
 	/// Otherwise only row var__main_lrow is written, to a file named after var__main_cid. Returns
@@ -33,6 +48,13 @@
 	/// </summary>
 	string __main_generategsky(string var__main_all)
 		{
+		// Both hold true until the timers are read, so a failure before that point leaves the
+		// timers running, as the export always did.
+		bool timerCompWasEnabled = true;
+		bool timerClocksWasEnabled = true;
+		// Set once the all-comets loop loads a row into the shared fields, so a failure knows
+		// that the comet shown before the export has to be loaded again.
+		bool shownCometReplaced = false;
 		try
 		{
 			string var__main_lday = "";
@@ -44,8 +66,11 @@
 			string var__main_lat = "";
 			string var__main_loop_start = "";
 			// Timers and the form stay disabled while exporting, so the DoEvents call in the loop
-			// can't start other work on the shared state. They are enabled again at the end, or
-			// when the export fails.
+			// can't start other work on the shared state. The timers' Enabled states are noted
+			// first. The end of the export, or its failure, gives each timer back the state it had
+			// here instead of switching it on. The form is enabled again in both cases.
+			timerCompWasEnabled = __main_timercomp.Enabled;
+			timerClocksWasEnabled = __main_timerclocks.Enabled;
 			__main_timercomp.Enabled = false;
 			__main_timerclocks.Enabled = false;
 			__main_frmmain.Enabled = false;
@@ -151,6 +176,11 @@
 				htStreams.Add("_main_c1", new CStreamWriter(System.IO.Path.Combine(b4pdir,"gsky\\" + (var__main_cid.Replace("/", "")) + ".kml"), true, System.Text.Encoding.UTF8));
 			}
 			while ((double.Parse(var__main_loop_start, cul) <= parseNumber(var__main_loop_end))) {
+				// In the all-comets mode the next call replaces the shown comet's values. The flag
+				// is set before the call, because a partly completed load has disturbed them too.
+				if ((LCompareEqual(var__main_all,"1"))) {
+					shownCometReplaced = true;
+				}
 				// The order matters. __main_getcometdata loads the row's elements, then
 				// __main_cometephem fills the shared position fields that every following line
 				// reads.
@@ -260,33 +290,50 @@
 				// Exporting all comets left the last row's values in the shared fields. Reloading
 				// row var__main_lrow and recomputing it puts back the values of the comet that was
 				// shown before the export.
+				// The reload happens here, so a failure inside it must not make the catch block
+				// try the same reload a second time.
+				shownCometReplaced = false;
 				__main_getcometdata(var__main_lrow);
 				__main_computecomet();
 				System.Windows.Forms.MessageBox.Show("Google Sky overlay saved for all comets.", " Suisei", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 } else {
 				System.Windows.Forms.MessageBox.Show("Google Sky KML file saved for " + var__main_cid + ".", " Suisei", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
-			__main_prgbar.Visible = false;
-			__main_prgbar.Width = 0;
-			__main_frmmain.Enabled = true;
-			__main_timerclocks.Enabled = true;
-			__main_timercomp.Enabled = true;
+			restoreAfterGsky(timerCompWasEnabled, timerClocksWasEnabled);
 			return "";
 		}
 		catch (Exception e)
 		{
-			// A failed export closes its file and gives the form and timers back, so the
-			// next export can open the file again.
+			// A failed export closes its file, so the next export can open the file again. It
+			// enables the form and gives each timer back the state it had before the export.
 			if (htStreams.Contains("_main_c1"))
 			{
 				((IStream) htStreams["_main_c1"]).Close();
 				htStreams.Remove("_main_c1");
 			}
-			__main_prgbar.Visible = false;
-			__main_frmmain.Enabled = true;
-			__main_timerclocks.Enabled = true;
-			__main_timercomp.Enabled = true;
+			// A failure part way through exporting all comets leaves another row's values in
+			// the shared fields. The comet shown before is loaded and computed again, as after a
+			// successful export. A failure there is kept and reported after the original error,
+			// and it does not stop the form and timers from being given back.
+			Exception reloadError = null;
+			if (shownCometReplaced)
+			{
+				try
+				{
+					__main_getcometdata(var__main_lrow);
+					__main_computecomet();
+				}
+				catch (Exception e2)
+				{
+					reloadError = e2;
+				}
+			}
+			restoreAfterGsky(timerCompWasEnabled, timerClocksWasEnabled);
 			ShowError(e,"__main_generategsky");
+			if (reloadError != null)
+			{
+				ShowError(reloadError,"__main_generategsky");
+			}
 			return "";
 		}
 	}
